When a DmoAttachment row that already points at a file is given a different Attachment_ID, it keeps the previous file's name and content type, so it can show one file's name over another's contents. Moving to another ID, or to Guid.Empty, should leave both details null. A first assignment, or repeating the same ID, must keep them. Callers should also be able to supply ID, name and content type together (an empty ID raises ArgumentException), supply details looked up later only if the row still points at that file, and ask whether a file name is held.

The row holds three values that belong together: the Guid in Attachment_ID, and the file name and content type that the Join attributes tie to it. Today the Attachment_ID setter does one thing, which is to store the Guid. The comment on Attachment_FileName says so openly: a previously loaded name stays until it is reloaded or set. That describes a trap instead of removing it, because nothing in the row tells a reader that the name now belongs to a different file.

Take a row whose Attachment_ID is some Guid A, with "plan.pdf" and "application/pdf" as its details. Assigning Guid B stores B and leaves the other two alone, so the row claims that file B is called "plan.pdf" and is a PDF. If B is really an image, anything that builds a download or a label from this object gets both facts wrong. With the new setter the same assignment leaves B in the key and null in both details, which is honest: the row knows which file it has and does not yet know what it is called.

The obvious rule, to clear whenever the key is assigned, is too blunt. A row starts with Guid.Empty, and whatever fills a fresh object may set the joined values before the key; I cannot rely on the order, since that is the business of the mapping layer. If the name "plan.pdf" arrives first and A second, clearing on every assignment would throw away a correct name. So the setter drops the details only when the current key is not Guid.Empty and differs from the new value.

That condition settles the remaining cases too. Assigning A to a row that already holds A keeps "plan.pdf", because the file has not changed. Assigning Guid.Empty to a row that holds A clears both details, since a row without a file has no file name. A first assignment from Guid.Empty to A keeps whatever is there, exactly as now.

Existing use fits this well. Code that creates a DmoAttachment sets the type, the owner and then Attachment_ID once, which is a first assignment and takes the untouched path. Other code fetches a single row and reads its Attachment_ID, and the getter does not change. Neither gets a different result, provided the fetch fills a new object, which it probably does.

One order of assignment does become lossy. Someone who takes the row holding A, sets the name to "photo.png" and only then sets the key to B ends up with a null name, where today they would keep "photo.png". The setter cannot tell a name typed in a moment ago from one loaded along with A, because both were stored while the key was A. Remembering when each detail was assigned would not settle it either, since the intent behind the assignment is not recorded anywhere.

The right answer for that caller is a way to say all three things at once. AttachFile takes the ID, the name and the content type, moves the key first and stores the details afterwards, so the clearing can never hit the new values. Calling it with B, "photo.png" and "image/png" on the row above leaves exactly those three values. Its comment explains why it is preferable to the separate setters when a row already has a file.

AttachFile refuses Guid.Empty with an ArgumentException. A name and type without a file behind them is the very mismatch I want to rule out, and a caller who wants to detach can assign Guid.Empty to Attachment_ID. The check comes before anything is stored, so a refused call leaves the row as it was. The plain setter keeps accepting Guid.Empty, because callers may depend on that.

Once a move can leave the details null, somebody has to fill them again, and that lookup may finish after the row has moved on. FillAttachmentDetails therefore takes the ID that the details were looked up for and compares it with the current key. If the row is at B and details for A turn up, it stores nothing and returns false. If they are for B, it stores both and returns true. Guid.Empty never matches, even on a row that has no file, so it cannot be used to give a name to nothing.

HasAttachmentDetails gives callers a question to ask before they look anything up. It rests on the file name alone and not on the content type, since a stored file may well have no recorded type, and requiring both would make such a row look unloaded forever. It also requires a non-empty key, so a name sitting on a row without a file does not count. If a lookup supplies a null name, the answer stays false, which is accurate.

I make these methods and not properties on purpose. The class carries DFClass and index attributes, and its properties carry Join and ReferenceTo, so a new public property would probably be taken for another mapped column or form field. Methods avoid that question. I also add no fields, so the state that a row carries keeps its present shape.

An alternative would be to leave the setter alone and have the two detail getters compare keys before answering. That needs an extra remembered Guid for each detail, and it hides a stale value instead of removing it. Another would be for the setter to load the new file's details itself, but that would put data access inside a property of a plain data class. Dropping the values is smaller and leaves the loading to whoever already does it.

The comments have to move with the behaviour. The one on Attachment_FileName becomes false and is rewritten, and the one on Attachment_ID gains the rule about when details are dropped and when they are kept. Attachment_ContentType has no comment of its own, so it gets one, because it follows the same rule. The statement at the top of the file that the two detail setters only store what they are given remains true, and I add the key's new role beside it.

Tests should pin the transitions of the key: empty to A with a name already set keeps the name, A to A keeps it, A to B and A to Guid.Empty both null the name and the type. Beyond that, AttachFile on a row that already has a file should keep the new details and should change nothing when it is given Guid.Empty. FillAttachmentDetails should be checked with a matching ID, an outdated ID and Guid.Empty on an unassigned row. A fetch through the real mapping is also worth checking, to confirm that the joined values survive loading.

@@ -4,6 +4,9 @@
  * all attachments of one object sit together. Attachment_FileName and Attachment_ContentType are
  * not computed by this class. Their Join and ReferenceTo attributes tie them through Attachment_ID
  * to Attachment's FileName and ContentType, and their setters only store what they are given.
+ * They describe one file only, so moving Attachment_ID from one file to another drops them.
+ * AttachFile sets all three together, and FillAttachmentDetails accepts details that were looked up
+ * separately as long as the row still points at the file they belong to.
  * Entity supplies the rest of the row.
  */
 using System;
@@ -39,6 +42,11 @@
 #pragma warning disable 0108
 #pragma warning disable 0109
 
+    /// <summary>
+    /// Links one stored file to one domain object. The file name and content type held here always
+    /// belong to the file named by Attachment_ID, or are null when they are not known. The members
+    /// that work on them are methods, not properties, so that they are not taken for columns.
+    /// </summary>
         [DFClass]
     [DBIndex("IDX_B3Frameworks_DmoAttachment_Clustered", "DmoTypeID", false, 0)]
     [DBIndex("IDX_B3Frameworks_DmoAttachment_Clustered", "DmoID", false, 1)]
@@ -53,6 +61,8 @@
 
         private System.Guid mAttachment_ID;
 
+        // This and mAttachment_ContentType describe the file that mAttachment_ID names. Null means
+        // not loaded, or dropped because the row moved to another file.
         private string mAttachment_FileName;
 
         private string mAttachment_ContentType;
@@ -91,7 +101,9 @@
 
         /// <summary>
         /// Starts as Guid.Empty until assigned; this is the key the two joined file properties
-        /// below are declared to follow.
+        /// below follow. Changing it from one file to another, or back to Guid.Empty, sets both of
+        /// them to null. The first assignment keeps them, because a row being loaded may receive
+        /// its joined values before its key, and so does assigning the same ID again.
         /// </summary>
         public System.Guid Attachment_ID
         {
@@ -102,14 +114,37 @@
 
             set
             {
+                if (mAttachment_ID != System.Guid.Empty && mAttachment_ID != value)
+                {
+                    StoreAttachmentDetails(null, null);
+                }
+
                 mAttachment_ID = value;
             }
         }
 
+        /// <summary>
+        /// Points the row at a file whose name and content type are already known. Prefer this to
+        /// the separate setters when the row already has a file: assigning Attachment_ID last
+        /// would drop the new details along with the old ones.
+        /// </summary>
+        /// <exception cref="ArgumentException">attachmentID is Guid.Empty.</exception>
+        public void AttachFile(System.Guid attachmentID, string fileName, string contentType)
+        {
+            if (attachmentID == System.Guid.Empty)
+            {
+                throw new ArgumentException("An attached file needs an ID.", "attachmentID");
+            }
+
+            // The key goes first, since moving it clears the details.
+            Attachment_ID = attachmentID;
+            StoreAttachmentDetails(fileName, contentType);
+        }
+
                 /// <summary>
-                /// Changing Attachment_ID does not touch this value, because the Attachment_ID
-                /// setter only stores the Guid, so a previously loaded file name stays until
-                /// reloaded or set.
+                /// Becomes null when Attachment_ID moves from one file to another, and stays null
+                /// until reloaded or set. The setter only stores the value and does not check
+                /// that it belongs to the current file.
                 /// </summary>
                 [Join("Attachment_ID", "ID")]
         [ReferenceTo(typeof(Attachment),"FileName")]
@@ -127,6 +162,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the row points at a file and holds its name. The content type is not
+        /// considered, because a stored file may have none.
+        /// </summary>
+        public bool HasAttachmentDetails()
+        {
+            return mAttachment_ID != System.Guid.Empty && mAttachment_FileName != null;
+        }
+
+                /// <summary>
+                /// Follows Attachment_ID in the same way as Attachment_FileName, and is dropped
+                /// together with it.
+                /// </summary>
                 [Join("Attachment_ID", "ID")]
         [ReferenceTo(typeof(Attachment),"ContentType")]
         public string Attachment_ContentType
@@ -141,5 +189,27 @@
                 mAttachment_ContentType = value;
             }
         }
+
+        /// <summary>
+        /// Takes file details that were looked up separately. attachmentID is the file they were
+        /// looked up for; if the row no longer points at that file, nothing is stored.
+        /// </summary>
+        /// <returns>True if the details were stored.</returns>
+        public bool FillAttachmentDetails(System.Guid attachmentID, string fileName, string contentType)
+        {
+            if (attachmentID == System.Guid.Empty || attachmentID != mAttachment_ID)
+            {
+                return false;
+            }
+
+            StoreAttachmentDetails(fileName, contentType);
+            return true;
+        }
+
+        private void StoreAttachmentDetails(string fileName, string contentType)
+        {
+            mAttachment_FileName = fileName;
+            mAttachment_ContentType = contentType;
+        }
     }
 }
